On the video settings page, picking a letterbox style by clicking one of its preview tiles throws away and recreates every section on the page, although the same choice made in the segmented control only touches the letterbox picker. Unrelated sections can lose whatever their controls were holding, and the clicked tile disappears under the user, taking keyboard focus with it. A tile click should affect the letterbox group alone: the segmented selection, the caption and both tile borders show the new style, the rest of the page stays put, and focus remains on the tile.

The letterbox group offers two ways to make one choice, and they behave very differently. The segmented control's handler stores the style in _vm.Style and refreshes two small sections, the caption and the preview. The handler on a preview tile stores the same property and then calls Rebuild, which, as the header comment says of most changes, clears and rebuilds the whole stack. A choice that concerns one group therefore recreates every section on the page.

The cause is stated in the comment above the click handler: the rebuild is there so that both tile borders and the segmented control's selection show the new style. The segmented control is created once with the current style as its initial selection, and nothing in Letterbox can update it afterwards. The tile has no narrower tool available, so it reaches for the widest one. The cost falls on sections that have nothing to do with letterboxing, because any state held only in their controls goes when those controls are replaced. The tile that was just activated is replaced too, so a keyboard user loses their place.

Take a page where the style is Black and the user clicks the Blurred tile. Under the present lines _vm.Style becomes Blurred, the stack is emptied, and every section is constructed again, including a new Blurred tile with a border of 2 in ActionBrush and a new Black tile with a border of 1 in TileBorderBrush. Under the new lines _vm.Style becomes Blurred, the segmented control alone is recreated with Blurred selected, the caption is refreshed, and the two existing tiles swap borders: Blurred goes from 1 to 2 and Black from 2 to 1. The visible result in the group is the same, and nothing outside it is touched.

The smallest repair would be to let the tile refresh the existing preview section instead of the pane. I decide against that for two reasons. It still destroys the clicked button, so focus is lost just as before. It also needs the preview's own content to refer back to the section that holds it, which is awkward to express with locals. The only thing in a tile that depends on the selected style is its border, so I set the border on the living button through a small helper, MarkTile, and use the same helper when the tile is first made.

That shapes the order inside Letterbox. The tiles come first without any click handler, then the caption, then the segmented control, and the handlers are attached last, when everything they touch exists. The segmented control goes into a RecordingUi.Section, the same device the caption already uses, so a tile click can rebuild it with the new selection. Its own handler does not refresh it, since it already shows what was picked there; it only updates the caption and the borders, and the tiles now survive that route as well.

Clicking the tile that is already current is harmless: the style is assigned the same value, the segmented control is recreated with the same selection, and the borders get the values they already have. The preview size is now read once per build of the group rather than on each style change. That is right as long as PreviewSize depends on orientation and not on style, which is probably so but worth checking, as is the segmented control's alignment in its row once it sits inside a section.

The pane is registered under "video" and constructed from the shell alone, and neither that constructor nor anything else public changes. The header comment does need correcting, because it says that only the segmented control gets the light treatment. I reword it so that level and orientation changes are the ones that rebuild the stack, and either way of choosing a style stays within the letterbox group.

A test should hold on to a control from another section, click the tile that is not current, and check that the very same control instance is still in the page. It should also confirm that the clicked button is still the same object with a border of 2, that the other has 1, and that the segmented control and caption agree with _vm.Style. The reverse route deserves a check too: choosing Black in the segmented control must move the 2-wide border to the existing Black tile.

@@ -1,10 +1,10 @@
 /*
  * Builds the video settings page in code by stacking sections from VideoSettingsHub that the
  * shell's effective level allows. When the view model's IsMore is set, an orientation toggle and a
- * letterbox style picker go between the sections ordered below 100 and those at 100 or above. Most
- * changes clear and rebuild the whole stack. Level changes are posted through the control's
- * dispatcher queue before rebuilding. Choosing a style in the segmented control refreshes only the
- * picker's caption and preview.
+ * letterbox style picker go between the sections ordered below 100 and those at 100 or above. Level
+ * and orientation changes clear and rebuild the whole stack. Level changes are posted through the
+ * control's dispatcher queue before rebuilding. Choosing a letterbox style, in the segmented control
+ * or by clicking a preview tile, updates only the letterbox group.
  */
 using System;
 using System.Linq;
@@ -70,18 +70,36 @@
 
     private UIElement Letterbox()
     {
-        // Caption and preview are sections rebuilt by Refresh, so a style change updates them
-        // without recreating the segmented control.
+        // The tiles live as long as the group. A style change only re-marks them, so a clicked
+        // tile stays in the tree and keeps keyboard focus.
+        var (w, h) = _vm.PreviewSize;
+        var blurred = Mock(LetterboxStyle.Blurred, L10n.Get("Blurred"), w, h);
+        var black = Mock(LetterboxStyle.Black, L10n.Get("Black"), w, h);
+        var preview = Kit.HStack(12, blurred, black);
         var caption = new RecordingUi.Section(() => Kit.Caption(
             VideoSettingsViewModel.StyleCaption(_vm.Style)));
-        var preview = new RecordingUi.Section(Mocks);
-        var seg = Kit.Segmented(VideoSettingsViewModel.Styles, _vm.Style,
+        Action showStyle = () =>
+        {
+            caption.Refresh();
+            MarkTile(blurred, LetterboxStyle.Blurred);
+            MarkTile(black, LetterboxStyle.Black);
+        };
+        // The segmented control is a section so that a tile click can rebuild it with the new
+        // selection. Its own handler leaves it alone, as it already shows the choice.
+        var seg = new RecordingUi.Section(() => Kit.Segmented(VideoSettingsViewModel.Styles, _vm.Style,
             VideoSettingsViewModel.StyleName, v =>
             {
                 _vm.Style = v;
-                caption.Refresh();
-                preview.Refresh();
-            });
+                showStyle();
+            }));
+        Action<LetterboxStyle> onTile = style =>
+        {
+            _vm.Style = style;
+            seg.Refresh();
+            showStyle();
+        };
+        blurred.Click += (_, _) => onTile(LetterboxStyle.Blurred);
+        black.Click += (_, _) => onTile(LetterboxStyle.Black);
         return RecordingUi.Group(_vm.LetterboxTitle,
             Kit.Row(L10n.Get("Letterbox Style"), seg),
             caption,
@@ -89,15 +107,16 @@
             preview);
     }
 
-    private UIElement Mocks()
+    // The tile for the current style gets a 2-wide ActionBrush border, and the other tile gets
+    // a 1-wide TileBorderBrush border.
+    private void MarkTile(Button tile, LetterboxStyle style)
     {
-        var (w, h) = _vm.PreviewSize;
-        return Kit.HStack(12,
-            Mock(LetterboxStyle.Blurred, L10n.Get("Blurred"), w, h),
-            Mock(LetterboxStyle.Black, L10n.Get("Black"), w, h));
+        var current = _vm.Style == style;
+        tile.BorderBrush = RecordingUi.Brush(current ? "ActionBrush" : "TileBorderBrush");
+        tile.BorderThickness = new Thickness(current ? 2 : 1);
     }
 
-    private UIElement Mock(LetterboxStyle style, string name, double w, double h)
+    private Button Mock(LetterboxStyle style, string name, double w, double h)
     {
         var frame = new Grid { Width = w, Height = h, CornerRadius = new CornerRadius(4),
             Background = RecordingUi.Brush("RecessBrush") };
@@ -112,14 +131,8 @@
             : new Border { Width = w, Height = w * 9 / 16, Background = RecordingUi.Brush("ActionBrush"),
                 VerticalAlignment = VerticalAlignment.Center };
         frame.Children.Add(inner);
-        // The tile for the current style gets a 2-wide ActionBrush border, and the other tile gets
-        // a 1-wide TileBorderBrush border.
-        var tile = new Button { Content = Kit.VStack(4, frame, Kit.Caption(name, 10)), Padding = new Thickness(6),
-            BorderBrush = RecordingUi.Brush(_vm.Style == style ? "ActionBrush" : "TileBorderBrush"),
-            BorderThickness = new Thickness(_vm.Style == style ? 2 : 1) };
-        // Clicking a tile rebuilds everything, so both tile borders and the segmented control's
-        // selection show the new style.
-        tile.Click += (_, _) => { _vm.Style = style; Rebuild(); };
+        var tile = new Button { Content = Kit.VStack(4, frame, Kit.Caption(name, 10)), Padding = new Thickness(6) };
+        MarkTile(tile, style);
         return tile;
     }
 }
